The profile screen knows the user's name, email and photo address, but when the address is empty it has nothing to put where the picture goes. A user who never uploaded a photo probably sees an empty or generic spot there. We want the profile to offer initials for that spot, taken from the name, or from the email when the name has nothing usable, and to tell the view when to show them. They must follow changes to name, email and photo, and be absent when no profile is loaded. Existing profile values stay as they are.

The profile header rests on three bindable properties: NameCompleteText, EmailText and PhotoURL. Each setter stores the value and raises change notification for its own name, and nothing more. No property connects them, so a view that receives a null PhotoURL learns only that there is no address. It gets no suggestion of what to draw, and no signal that says whether a profile without a photo is loaded or no profile at all.

The need sits in this class rather than in the screens. The class already holds both the name and the email, and probably each platform's profile screen binds to it. If every screen worked out initials for itself, the rules for blank names, extra spaces and accented letters would be written more than once and would drift apart. Deciding once here gives every screen the same text.

I add two read-only values. PhotoInitials holds one or two characters, or null when nothing usable exists. ShowPhotoInitials is true when PhotoURL is null, empty or only white space and PhotoInitials is not null. A view needs both: the text to draw, and the moment to draw it. With only the text, each screen would have to repeat the test on the photo address.

Another way would be to put a generated placeholder into PhotoURL itself. I reject that, because PhotoURL is an address and whatever binds to it most likely tries to load it as an image. Initials in that property would break such a binding, and it would no longer be possible to tell a real photo from a made-up one. Letting the assembler compute the initials is also possible, but then every future writer of the name would have to remember to do it. Tying the work to the setters keeps the values consistent whoever writes them.

For the name I take the first usable character of the first word and the first usable character of the last word that has one. The assembler writes the name as given name, one space, surname, so the outermost words are a sensible guess. It is still a guess: somebody with two surnames gets the initial of the second one. The joined text does not say where the given name ends, so I accept that rather than change what the assembler passes.

Take NameCompleteText set to "jane doe" with a null PhotoURL. Under the present lines the view receives "jane doe" and null, and there is nothing else to bind. Under the new lines PhotoInitials becomes "JD" and ShowPhotoInitials is true. If PhotoURL then receives a non-blank address, ShowPhotoInitials turns false while PhotoInitials remains "JD", ready in case the photo goes away later.

The second example is a profile with neither given name nor surname. The assembler's format then produces a single space, which is neither null nor empty, so a simple null check on the name would be fooled. Splitting on white space and dropping empty entries leaves no words, and the email takes over. If the email begins with "k", PhotoInitials is "K". Today that same profile gives the view a lone space and nothing to put in place of the picture.

Not every first character deserves to be an initial. A word may begin with a bracket, a quotation mark or a symbol, so I walk through the text until I reach a letter or a digit, and a word without either is passed over. Digits are allowed because an email may well start with one, and a digit is still more telling than an empty spot. A name such as "(jane) doe" therefore still gives "JD".

Indexing the string with [0] would be shorter, but it cuts a character outside the basic plane in half and drops a combining accent that is stored separately. StringInfo enumerates whole text elements, so the accent stays with its letter. That needs System.Globalization, which is the one new import. I use the invariant upper-casing so that the same name gives the same initials whatever language the device is set to.

The order of assignment matters. The name arrives first, then the email, then the photo, so on a first load the initials can be flagged as visible for an instant before the address is set. When the three are reset to null, clearing the name makes the email take over briefly, and clearing the email then brings PhotoInitials to null. Those assignments probably run together without a frame being drawn between them, and the final state is right in both directions. I do not think a batching mechanism is worth its weight here.

Assembly may well run again with the same profile, in which case the setters receive equal values. The three existing setters raise their notification every time, and I leave that alone because something may depend on it. PhotoInitials is different: it is new, so its setter can return early when the text has not changed. When it does change it also raises ShowPhotoInitials, since that value depends on whether there are initials. The PhotoURL setter raises ShowPhotoInitials as well, as it is the other input.

What callers do today keeps working. The three properties keep their names, types, stored values and their own notifications, and the setter of PhotoInitials is private, so nobody outside can push a value that disagrees with the name. The one thing an observer could notice is additional property change notifications under the two new names. A screen that does not bind to them behaves as before; each screen still has to bind them before a user sees initials.

There is a limit I leave in place on purpose. A photo address that is present but fails to load still counts as a photo, because this class only holds the text of the address and learns nothing about the download. A screen that wants initials in that case can read PhotoInitials in its own failure handling, which is a reason to keep that value filled even while a photo exists.

A test should pin down the text rules first: "jane doe" gives "JD", a single word gives one character, three words give the first and the last, and a lone space falls back to the email. Next come the states: all three values null gives null and false, and a blank photo address counts as no photo. Last, the notifications: setting the same name twice raises PhotoInitials once, and changing only PhotoURL raises ShowPhotoInitials without touching the initials.

@@ -12,6 +12,7 @@
 using MvvmCross.Plugins.Messenger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALLAREN.BL.Core
 {
@@ -35,6 +36,8 @@
         private string _nameCompleteText;
         private string _emailText;
         private string _photoURL;
+        // Derived from the name and the email; null while neither of them gives any initials.
+        private string _photoInitials;
 
 		#endregion
 
@@ -247,6 +250,7 @@
             set {
                 _nameCompleteText = value;
                 RaisePropertyChanged(() => NameCompleteText);
+                PhotoInitials = BuildPhotoInitials(NameCompleteText, EmailText);
             }
         }
         public virtual string EmailText
@@ -255,6 +259,7 @@
             set {
                 _emailText = value;
                 RaisePropertyChanged(() => EmailText);
+                PhotoInitials = BuildPhotoInitials(NameCompleteText, EmailText);
             }
         }
         public virtual string PhotoURL
@@ -263,7 +268,37 @@
             set {
                 _photoURL = value;
                 RaisePropertyChanged(() => PhotoURL);
-            }
+                RaisePropertyChanged(() => ShowPhotoInitials);
+            }
+        }
+
+        /// <summary>
+        /// Gets the initials that can stand in for the profile photo.
+        /// </summary>
+        /// <value>One or two characters, or null when neither name nor email gives any.</value>
+        public string PhotoInitials
+        {
+            get { return _photoInitials; }
+            private set {
+                // Setting the same profile again does not notify the view again.
+                if (_photoInitials == value)
+                {
+                    return;
+                }
+
+                _photoInitials = value;
+                RaisePropertyChanged(() => PhotoInitials);
+                RaisePropertyChanged(() => ShowPhotoInitials);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the view should draw the initials in place of the photo.
+        /// </summary>
+        /// <value>True when there is no photo address but there are initials.</value>
+        public bool ShowPhotoInitials
+        {
+            get { return string.IsNullOrWhiteSpace(PhotoURL) && PhotoInitials != null; }
         }
 
         /// <summary>
@@ -372,6 +407,67 @@
             Utils.Messenger.Publish<AlertMessageWithActions>(message);
         }
 			
+        #endregion
+
+        #region Photo Initials
+
+        /// <summary>
+        /// Builds the initials from the first and last usable words of the name, or from the
+        /// email when the name has no usable word.
+        /// </summary>
+        /// <returns>The initials, or null when there are none.</returns>
+        private static string BuildPhotoInitials(string name, string email)
+        {
+            string first = null;
+            string last = null;
+
+            if (name != null)
+            {
+                // A null separator splits on any white space, so a name of only spaces has no words.
+                foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string initial = GetInitial(word);
+
+                    if (first == null)
+                    {
+                        first = initial;
+                    }
+                    else if (initial != null)
+                    {
+                        last = initial;
+                    }
+                }
+            }
+
+            // With a single usable word "last" is still null and adds nothing.
+            return first == null ? GetInitial(email) : first + last;
+        }
+
+        /// <summary>
+        /// Gets the first letter or digit of a text, in upper case.
+        /// </summary>
+        /// <returns>The initial, or null when the text has no letter or digit.</returns>
+        private static string GetInitial(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Text elements keep surrogate pairs and combining accents in one piece.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element.ToUpperInvariant();
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
 		/// <summary>
